Every button name this class exposes addresses "any joystick". The JOYBTN_ and OUYA strings are "joystick button N", and the KeyCode fields are JoystickButtonN. With two pads plugged in, pressing A on either one fires X360_A, so the table cannot drive local multiplayer.

The device-name fields for X360, Xbox One and PS3 also exist, but nothing matches them against the connected joysticks.

Wanted:
- a way to find which joystick slot holds a known pad;
- a way to tell which layout a given slot uses;
- a way to turn any button field, string or KeyCode, into the form that reads only one slot.

Axes and keyboard keys should pass through untouched.

The class is a flat table of public static fields. Button names come in two shapes. The JOYBTN_ strings, and the OUYA strings like OUYA_A, use Unity's "joystick button N" key-name form. The XONE, PS3, SHLD and FRTV blocks hold KeyCode values such as KeyCode.JoystickButton8. Both shapes mean "button N on whichever joystick reports it". Unity reads Input.GetKey("joystick button 0") or Input.GetKey(KeyCode.JoystickButton0) as true when any connected pad presses button 0. Because the table offers nothing else, a game built on it cannot tell player one's A from player two's A.

The same table also carries X360_JOY_NAME, XONE_JOY_NAME and PS3_JOY_NAME, but they are bare strings. A caller who wants to know what is plugged in has to fetch Input.GetJoystickNames() and compare against them by hand. Nothing ties a name to a slot number, which is the piece needed to address a single pad.

I want three things in the class, with no field changing type or value:
- Locate a pad by name, giving its 1-based slot.
- Report which of the named layouts a slot holds.
- Retarget any existing button field to one slot.

The retarget should be two ForJoystick overloads, one taking a string and one a KeyCode. The file's header already warns that each field must be read with the overload for its type, and the OUYA block mixes both. Callers should be able to pass whatever field they have without checking its declared type.

One alternative is a parallel set of per-player fields, the way the sibling table has player prefixes. I reject it. That would multiply every block by the number of slots, and it would inherit the alias problem the file already documents: a field copied at type initialization does not follow later edits. A function that takes the current field value and a slot number reads whatever the field holds at call time. That also respects the "mutable static" nature the header describes.

For strings, Unity's per-slot key name is "joystick N button M". I add a JoyButtonName(joystick, button) builder and a private JOY_BUTTON_PREFIX constant "joystick button ". The string ForJoystick then works in four steps:
- Check that the input starts with that prefix.
- Parse the trailing number.
- Keep it only if it falls within 0 to JOY_BUTTON_COUNT - 1.
- Rebuild the name for the slot.

Anything that does not start with the prefix comes back as it was. That covers axis names such as "X axis" or "3rd axis", which are Input Manager entries rather than key names, and whose slot binding lives in the Input Manager asset rather than in the name. Slot 0 means "any joystick" and gives back the input, so JoyButtonName(0, 3) reproduces the JOYBTN_3 literal.

For KeyCode I rely on Unity's enum being laid out in runs. JoystickButton0 to JoystickButton19 are the any-joystick codes, and each JoystickNButton0 starts a run of the same length. Rather than hard-code that length, I compute the stride as KeyCode.Joystick2Button0 - KeyCode.Joystick1Button0, which should be 20. The result is KeyCode.Joystick1Button0 + (joystick - 1) * stride + button.

KeyCode ForJoystick returns the code unchanged in two cases:
- The code is outside JoystickButton0 to JoystickButton19. That covers SHLD_BACK and FRTV_RMT_BACK (Escape), the FRTV_RMT arrows, FRTV_MENU, and any code already tied to a slot.
- The slot is 0.

That matters because SHLD and FRTV mix keyboard keys into their layouts, and a caller retargeting a whole layout should not need to special-case them.

Worked example one, under the present lines: XONE_A is KeyCode.JoystickButton0, and polling it reacts to every pad. After the change, ForJoystick(XONE_A, 2) yields Joystick1Button0 + 1 * 20 + 0, which is KeyCode.Joystick2Button0, and only the second pad triggers it.

Worked example two: OUYA_LS_CLICK is "joystick button 6". ForJoystick(OUYA_LS_CLICK, 1) gives "joystick 1 button 6". ForJoystick(OUYA_LS_X, 1) returns "X axis" untouched, and ForJoystick(SHLD_BACK, 3) still returns KeyCode.Escape.

Slot numbers are bounded by JOY_SLOT_COUNT, set to 8 because KeyCode has per-slot codes for Joystick1 through Joystick8. Both ForJoystick overloads and JoyButtonName throw ArgumentOutOfRangeException for a slot below 0 or above that count, since no valid code or name exists there. JoyButtonName also rejects a button outside 0 to 19. The string overload instead returns out-of-range button numbers unchanged, because it is meant to be called blindly over a whole layout. This needs a using System line for the exception type and for StringComparison.

For detection, FindJoystick(joyName) walks Input.GetJoystickNames() and returns i + 1 for the first entry equal to the given name, or 0 when none matches. DetectLayout(slot) does the reverse against X360_JOY_NAME, XONE_JOY_NAME and PS3_JOY_NAME, returning a small nested Layout enum: Unknown, X360, XONE or PS3.

Unity leaves an empty string in that array for an unplugged pad, and device names sometimes carry stray spaces. So the comparison trims both sides, ignores case, and treats null or empty as no match. Both methods stop at JOY_SLOT_COUNT so they never report a slot that ForJoystick would reject.

SHLD, FRTV and OUYA have no device-name field, so detection cannot report them. I say so in the SHLD comment and in the Layout enum's summary rather than invent names for them.

Several comments become incomplete and need mending:
- The header gets a sentence naming the new helpers.
- The JOYBTN_ summary, which says the prefix means "any joystick", now points to the per-slot form.
- The KeyCode.JoystickButton8 summary in the XONE block mentions retargeting.
- The OUYA comment, which says callers must mix read styles, notes that both overloads accept either style.
- X360_JOY_NAME gets a summary explaining that the name fields are read at call time, unlike the aliases below it.

Existing fields keep their names, types and values, so every current reader behaves as before.

Tests should pin down:
- ForJoystick on JoystickButton0 and JoystickButton19 for slots 1 and 8, checking the first and last codes of each run.
- Slot 0 and keyboard codes returning unchanged.
- Strings: "joystick button 15" to "joystick 4 button 15", with "3rd axis" and a malformed "joystick button x" unchanged.
- Throwing for slot 9 and slot -1.
- DetectLayout and FindJoystick with an empty entry in the joystick-name array. Those two wrap an engine call, so they are better covered in a play-mode test with a known controller attached.

@@ -4,7 +4,10 @@
  * form, and outside the X360 block most buttons are typed as Unity KeyCode while axes stay
  * strings, so each field must be read with the overload for its type. It has no player prefixes
  * and no PS4 or SATURN blocks, and every field is a mutable static shared program-wide.
+ * Button fields name a button on any joystick; the ForJoystick helpers at the bottom retarget
+ * them to one joystick slot, and FindJoystick and DetectLayout locate a pad by its device name.
  */
+using System;
 using UnityEngine;
 
 public class RMXUTIL_GamePad {
@@ -34,7 +37,8 @@
 	
 	/// <summary>
 	/// These carry the "joystick button" prefix, the form Unity's string key names use for a button
-	/// on any joystick; the other class's JOYBTN_ values omit it.
+	/// on any joystick; the other class's JOYBTN_ values omit it. JoyButtonName and ForJoystick give
+	/// the "joystick N button M" form that reads only one joystick slot.
 	/// </summary>
 	public static string JOYBTN_0 	= "joystick button 0";
 	public static string JOYBTN_1 	= "joystick button 1";
@@ -53,6 +57,35 @@
 	public static string JOYBTN_14 	= "joystick button 14";
 	public static string JOYBTN_15 	= "joystick button 15";
 
+	/// <summary>
+	/// Number of buttons Unity gives each joystick slot in KeyCode (JoystickButton0 to 19).
+	/// </summary>
+	public const int JOY_BUTTON_COUNT = 20;
+	/// <summary>
+	/// Number of joystick slots KeyCode has per-slot button codes for (Joystick1 to Joystick8).
+	/// </summary>
+	public const int JOY_SLOT_COUNT = 8;
+	const string JOY_BUTTON_PREFIX = "joystick button ";
+
+	/// <summary>
+	/// Returns the string key name of button <paramref name="button"/> on joystick slot
+	/// <paramref name="joystick"/>, in the "joystick N button M" form. Slot 0 gives the any-joystick
+	/// form the JOYBTN_ fields use.
+	/// </summary>
+	public static string JoyButtonName(int joystick, int button) {
+		if (joystick < 0 || joystick > JOY_SLOT_COUNT)
+			throw new ArgumentOutOfRangeException("joystick");
+		if (button < 0 || button >= JOY_BUTTON_COUNT)
+			throw new ArgumentOutOfRangeException("button");
+		if (joystick == 0)
+			return JOY_BUTTON_PREFIX + button;
+		return "joystick " + joystick + " button " + button;
+	}
+
+	/// <summary>
+	/// The *_JOY_NAME fields are compared with Input.GetJoystickNames() each time FindJoystick or
+	/// DetectLayout runs, so unlike the aliases below, a later change to them is seen.
+	/// </summary>
 	public static string X360_JOY_NAME = "Controller (XBOX 360 For Windows)";
 	/// <summary>
 	/// The trailing comments show the literal each alias resolves to; the alias copies it once at
@@ -90,7 +123,7 @@
 	public static string XONE_LS_Y = "Y axis";
 	/// <summary>
 	/// KeyCode.JoystickButton8 means button 8 on any joystick, the KeyCode counterpart of the
-	/// string JOYBTN_8.
+	/// string JOYBTN_8. ForJoystick(XONE_LS_CLICK, n) gives the code for slot n only.
 	/// </summary>
 	public static KeyCode XONE_LS_CLICK = KeyCode.JoystickButton8; 
 	public static string XONE_RS_X = "4th axis"; 
@@ -138,8 +171,8 @@
 	public static KeyCode PS3_START = KeyCode.JoystickButton9;
  
 	/// <summary>
-	/// No device-name field goes with this block; its axes sit one ordinal lower than X360's, and
-	/// the triggers are AXIS_13 and AXIS_12.
+	/// No device-name field goes with this block, so DetectLayout never reports it; its axes sit
+	/// one ordinal lower than X360's, and the triggers are AXIS_13 and AXIS_12.
 	/// </summary>
 	public static string SHLD_LS_X = AXIS_X;//"X axis"; 
 	public static string SHLD_LS_Y = AXIS_Y;//"Y axis"; 
@@ -209,7 +242,8 @@
 	public static string OUYA_RS_CLICK = "joystick button 7"; 
 	/// <summary>
 	/// D-pad and triggers are KeyCode buttons 8 to 13, while stick clicks and face buttons are
-	/// strings, so a caller mixes both read styles.
+	/// strings, so a caller mixes both read styles; both ForJoystick overloads retarget either
+	/// kind to one slot.
 	/// </summary>
 	public static KeyCode OUYA_DPAD_UP = KeyCode.JoystickButton8;
 	public static KeyCode OUYA_DPAD_DOWN = KeyCode.JoystickButton9;	
@@ -223,6 +257,86 @@
 	public static string OUYA_RB = "joystick button 5";
 	public static KeyCode OUYA_LT = KeyCode.JoystickButton12;
 	public static KeyCode OUYA_RT = KeyCode.JoystickButton13;
+
+	/// <summary>
+	/// The pad layouts whose blocks above carry a device-name field; SHLD, FRTV and OUYA have none,
+	/// so they are never detected and read as Unknown.
+	/// </summary>
+	public enum Layout {
+		Unknown,
+		X360,
+		XONE,
+		PS3
+	}
+
+	static bool SameName(string a, string b) {
+		return a != null && b != null && string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Returns the 1-based slot of the first connected joystick whose name equals
+	/// <paramref name="joyName"/>, ignoring case and surrounding spaces, or 0 when none does.
+	/// The slot is the N of "joystick N button M" and of KeyCode.JoystickNButtonM.
+	/// </summary>
+	public static int FindJoystick(string joyName) {
+		if (string.IsNullOrEmpty(joyName))
+			return 0;
+		string[] names = Input.GetJoystickNames();
+		for (int i = 0; i < names.Length && i < JOY_SLOT_COUNT; i++) {
+			if (!string.IsNullOrEmpty(names[i]) && SameName(names[i], joyName))
+				return i + 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the layout of the joystick in slot <paramref name="joystick"/> (1-based) by comparing
+	/// its name with X360_JOY_NAME, XONE_JOY_NAME and PS3_JOY_NAME; an unplugged, unknown or
+	/// out-of-range slot gives Layout.Unknown.
+	/// </summary>
+	public static Layout DetectLayout(int joystick) {
+		string[] names = Input.GetJoystickNames();
+		if (joystick < 1 || joystick > names.Length || joystick > JOY_SLOT_COUNT)
+			return Layout.Unknown;
+		string name = names[joystick - 1];
+		if (string.IsNullOrEmpty(name))
+			return Layout.Unknown;
+		if (SameName(name, X360_JOY_NAME)) return Layout.X360;
+		if (SameName(name, XONE_JOY_NAME)) return Layout.XONE;
+		if (SameName(name, PS3_JOY_NAME)) return Layout.PS3;
+		return Layout.Unknown;
+	}
+
+	/// <summary>
+	/// Retargets an any-joystick button code (JoystickButton0 to JoystickButton19) to the same button
+	/// on joystick slot <paramref name="joystick"/>. Keyboard codes such as SHLD_BACK or
+	/// FRTV_RMT_UP, codes already tied to a slot, and everything for slot 0 come back unchanged.
+	/// </summary>
+	public static KeyCode ForJoystick(KeyCode code, int joystick) {
+		if (joystick < 0 || joystick > JOY_SLOT_COUNT)
+			throw new ArgumentOutOfRangeException("joystick");
+		if (joystick == 0 || code < KeyCode.JoystickButton0 || code > KeyCode.JoystickButton19)
+			return code;
+		int button = code - KeyCode.JoystickButton0;
+		int stride = KeyCode.Joystick2Button0 - KeyCode.Joystick1Button0;
+		return KeyCode.Joystick1Button0 + (joystick - 1) * stride + button;
+	}
+
+	/// <summary>
+	/// Retargets an any-joystick button name such as JOYBTN_3 or OUYA_A ("joystick button N") to
+	/// "joystick M button N". Axis names such as X360_LS_X are Input Manager entries, not key names,
+	/// so they and any other string come back unchanged, as does everything for slot 0.
+	/// </summary>
+	public static string ForJoystick(string buttonName, int joystick) {
+		if (joystick < 0 || joystick > JOY_SLOT_COUNT)
+			throw new ArgumentOutOfRangeException("joystick");
+		if (joystick == 0 || buttonName == null || !buttonName.StartsWith(JOY_BUTTON_PREFIX, StringComparison.Ordinal))
+			return buttonName;
+		int button;
+		if (!int.TryParse(buttonName.Substring(JOY_BUTTON_PREFIX.Length), out button) || button < 0 || button >= JOY_BUTTON_COUNT)
+			return buttonName;
+		return JoyButtonName(joystick, button);
+	}
 
 
 
